The vehicle has a list of front lights that can be filled in the inspector, but nothing ever uses it. Headlights keep whatever state the scene gave them, whether the vehicle is parked or being driven, and the vehicle has no rear lights that respond to braking. Front lights should come on when someone drives the vehicle and go off when they leave. Game code should be able to switch the headlights off while driving. Optional brake lights should glow dimly while driven and brighten while the input pushes against the motion. All light changes should fade rather than snap.

The component declares `vehicleLightsFront` as a public `List<Light>`, but no method reads it. `Awake` makes the body kinematic, and `EnterVehicle` and `LeaveVehicle` switch physics and the engine sound loops, and they ignore the lights. Whatever a designer puts in that list stays at the state and intensity the scene gave it. A vehicle parked with its headlights blazing looks the same as one being driven. That gap is the weakness I want to close. There is also no notion of rear or brake lights, although the physics already has a clear braking case.

That braking case lives in `AccelerateVehicle`. With positive input, the branch `velocity.x < acceleration` adds `breakForce`. That branch covers two situations. One is real braking, where the car still rolls left. The other is pulling away from rest, where the speed is between zero and `acceleration`. The negative-input branch mirrors it with `velocity.x > acceleration`. Brake lights should fire only in the first situation. Inside those branches I set a braking flag only when the speed against the input is larger than `lowSpeedHalt`. The file already uses that threshold as its "effectively stopped" limit, so the lights do not flicker while the car creeps off from standstill.

The flag is a protected `isBraking`. `AccelerateVehicle` clears it at the very top and sets it only in those two branches. Every other path leaves it false: coasting, full acceleration, the reverse branch, and anything airborne. `LeaveVehicle` zeroes the velocity, and with no driver `horizontal` is zero, so the next physics step also clears it. The velocity arithmetic in `AccelerateVehicle` does not change at all. Existing callers that drive the method directly and check the resulting speed get the same numbers as before. I expose the flag through a read-only virtual `IsBraking` property, in the same style as `IsDriven`, so animation or UI code can react too.

Take the documented examples with acceleration 0.15, breakForce 0.1 and lowSpeedHalt 0.2. At -2 with right input, the speed still becomes -1.9. Since -2 is below -0.2, `isBraking` is now true. At 0.2 with right input, the speed becomes 0.35 as before, and `isBraking` stays false. A start from -0.1 with right input takes the breakForce branch and climbs to 0.0, but it does not count as braking because -0.1 is not below -0.2. I update the summary of `AccelerateVehicle` to say that the flag is cleared first and when it is set. Its old opening, "Changes nothing while airborne", would now be false, because the flag is cleared in the air. It becomes "Changes no velocity while airborne".

For the lights themselves, I keep the designer's intensity as the "full" level. `Awake` records each light's scene intensity in a dictionary keyed by `Light`, then sets the intensity to zero and disables the light. The vehicle starts kinematic and undriven there, so starting dark matches that frozen state. A dictionary is better than parallel float lists because the same light could appear in more than one list, and the inspector lists can be reordered. A helper registers each list once and skips null slots and lights it has already seen.

A new `UpdateLights` method, called from `Update` right after `UpdateEngineSound`, picks a target fraction for each group. The front lights aim at 1 when `IsDriven` and the headlight switch is on, and at 0 otherwise. The brake lights aim at 0 when nobody drives. While driven, they aim at 1 when braking and at `brakeLightIdleIntensity` otherwise. The default for that setting is 0.3, which gives dim tail lights. I use `IsDriven` rather than the raw field so a subclass that overrides the property stays in charge. Because the method runs every frame whether or not anyone is driving, `EnterVehicle` and `LeaveVehicle` need no light code of their own. The lights simply fade in or out on the frames that follow. I note that in the summaries of both methods.

Fading uses `Mathf.MoveTowards` with a rate of the base intensity divided by `lightsFadeTime`, times `Time.deltaTime`. A full fade from off to on or back therefore takes `lightsFadeTime` seconds, whatever the light's own intensity. For example, a base intensity of 2, a fade time of 0.2 and a frame of 0.02 seconds move 0.2 per frame. The headlight reaches 2 after ten frames. A brake light at that base idles at 0.6 and climbs to 2 in seven frames when braking starts. If the fade time is zero or negative, I assign the target directly so there is no division by zero. After each step, `enabled` follows whether the intensity is above zero. Fully faded lights are switched off rather than left rendering at zero.

The headlight switch is a `FrontLightsOn` property backed by a protected field that defaults to true. That keeps today's expectation that driving means lights on, while gameplay code, such as a toggle bound by the character controller, can turn them off. I chose a property rather than a pair of set methods because the class already exposes its driven state that way. The lowercase setters near the bottom of the file exist for input-axis plumbing, and this is not that.

I considered switching the lights directly in `EnterVehicle` and `LeaveVehicle` by toggling `enabled`. That would give no fade, and brake lights would still need per-frame logic. A single per-frame pass that derives everything from state is simpler to reason about. I also considered reverse lights, but this vehicle mirrors its scale to the direction of travel in `LateUpdate`. Driving left makes it face left, so "reverse" in the physics is visually forward, and reverse lights would mislead.

The new inspector fields sit next to the existing front-light list: `vehicleLightsBrake`, initialised to an empty list, then `brakeLightIdleIntensity` with a 0..1 `Range`, then `lightsFadeTime`. `vehicleLightsFront` has no initialiser and may be null when the component is added from code rather than through the inspector, so both helpers treat a null list as empty. `FadeLights` also skips any light that is not in the dictionary. If `Awake` has not run, or a light was added to a list at runtime, it is left alone instead of being faded toward an unknown base. Nothing is registered lazily, because the light's current intensity might already be a faded value.

One edge case is `brakeLightIdleIntensity` set to zero. Then the brake lights stay dark while driving and only appear when braking, which is a reasonable style. Another is a vehicle that is left mid-fade. `MoveTowards` continues from the current intensity toward zero, so there is no jump. Because the targets are recomputed every frame, switching `FrontLightsOn` back and forth mid-fade reverses smoothly.

The file header describes what each Unity callback does, and it becomes incomplete. I extend it to say that `Awake` switches the lights off, `Update` fades them, and `FixedUpdate` decides whether the vehicle is braking.

A test should pin down the braking flag. After `AccelerateVehicle` with velocity -2, right input and grounded, `IsBraking` should be true. At 0.2 with right input it should be false. It should also be false after a coasting step. A second test can call `EnterVehicle` and then `UpdateLights` with a zero fade time, and check that a front light sits at its recorded intensity and is enabled. After `LeaveVehicle` and another `UpdateLights`, the light should be at zero and disabled. Setting `FrontLightsOn` to false while driven should give the same dark result.

Caller-visible changes are limited to additions. The front-light list now actually drives its lights. There are two new inspector settings and a brake-light list, plus the `IsBraking` and `FrontLightsOn` properties and a public `UpdateLights`. Everything the existing tests exercise keeps its current results: entering and leaving, grounding, acceleration, rotation, gear shifts, stance, engine sound and leave checks.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-dimensional wheeled vehicle from the main character's movement input. Awake leaves
- * the body kinematic, Start joins each wheel to it with a WheelJoint2D, and EnterVehicle and
- * LeaveVehicle switch physics and the engine sound loops on and off. Update reads input into
- * horizontal and vertical, shifts gears, retunes the sound and refreshes grounded. FixedUpdate
- * then turns those shared fields into velocity and torque changes, and LateUpdate mirrors the
- * vehicle to match its direction of travel.
+ * the body kinematic and switches the vehicle lights off, Start joins each wheel to it with a
+ * WheelJoint2D, and EnterVehicle and LeaveVehicle switch physics and the engine sound loops on and
+ * off. Update reads input into horizontal and vertical, shifts gears, retunes the sound, fades the
+ * front and brake lights toward their levels and refreshes grounded. FixedUpdate then turns those
+ * shared fields into velocity and torque changes and decides whether the vehicle is braking, and
+ * LateUpdate mirrors the vehicle to match its direction of travel.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -57,7 +58,26 @@
 
     public Wheel_Options wheelOptions;
 
+    /// <summary>
+    /// Fade up to the intensity each light has in the scene while the vehicle is driven and
+    /// FrontLightsOn is set, and fade to off otherwise.
+    /// </summary>
     public List<Light> vehicleLightsFront;
+    /// <summary>
+    /// Rear lights that glow at brakeLightIdleIntensity while the vehicle is driven and at their
+    /// full scene intensity while the input pushes against the motion.
+    /// </summary>
+    public List<Light> vehicleLightsBrake = new List<Light>();
+    /// <summary>
+    /// Fraction of each brake light's own intensity used while driven but not braking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float brakeLightIdleIntensity = 0.3f;
+    /// <summary>
+    /// Seconds a light takes to go from off to full intensity or back; zero or less switches
+    /// instantly.
+    /// </summary>
+    public float lightsFadeTime = 0.2f;
 
     public string soundVehicleStart;
     public string soundVehicleIdle;
@@ -132,6 +152,13 @@
     protected float __pitchModifier;
     protected float __volumeModifier;
 
+    protected bool frontLightsOn = true;
+    protected bool isBraking;
+    /// <summary>
+    /// Intensity each registered light had in the scene, used as its full level when fading.
+    /// </summary>
+    protected Dictionary<Light, float> lightBaseIntensity = new Dictionary<Light, float>();
+
 
     public virtual bool IsDriven {
         get { return isDriven; }
@@ -141,6 +168,22 @@
     {
         get { return vehicleRigidbody2D; }
     }
+    /// <summary>
+    /// True while the input pushes against a speed above lowSpeedHalt on the ground;
+    /// AccelerateVehicle refreshes it every physics step.
+    /// </summary>
+    public virtual bool IsBraking
+    {
+        get { return isBraking; }
+    }
+    /// <summary>
+    /// Headlight switch; while false the front lights stay off even when the vehicle is driven.
+    /// </summary>
+    public virtual bool FrontLightsOn
+    {
+        get { return frontLightsOn; }
+        set { frontLightsOn = value; }
+    }
 
     public virtual MoreMountains.CorgiEngine.Character.FacingDirections GetDriverFacing() {
         // Positive vehicleFacing faces right and anything else faces left.
@@ -158,6 +201,10 @@
         vehicleRigidbody2D = GetComponent<Rigidbody2D>();
         // The vehicle stays frozen in place until EnterVehicle makes the body dynamic.
         vehicleRigidbody2D.isKinematic = true;
+        // Every light remembers the intensity set in the scene and starts switched off, so the
+        // lights only come on once someone drives the vehicle.
+        RegisterLights(vehicleLightsFront);
+        RegisterLights(vehicleLightsBrake);
     }
 
     // Use this for initialization
@@ -197,7 +244,7 @@
     
     /// <summary>
     /// The idle and move handles are kept so UpdateEngineSound can retune them and LeaveVehicle can
-    /// fade them out.
+    /// fade them out. Once IsDriven is set, UpdateLights fades the lights in from the next frame.
     /// </summary>
     public virtual void EnterVehicle() {
         vehicleRigidbody2D.isKinematic = false;
@@ -208,6 +255,9 @@
         IsDriven = true;
     }
 
+    /// <summary>
+    /// Once IsDriven is cleared, UpdateLights fades every vehicle light out from the next frame.
+    /// </summary>
     public virtual void LeaveVehicle() {
         if (vehicleRigidbody2D != null)
         {
@@ -285,6 +335,8 @@
 
         UpdateEngineSound();
 
+        UpdateLights();
+
         // grounded is refreshed after the input is read, and the next FixedUpdate uses it.
         IsGrounded();
     }
@@ -355,6 +407,68 @@
     }
 
     /// <summary>
+    /// Fades the front lights toward full while the vehicle is driven and FrontLightsOn is set, and
+    /// the brake lights toward full while braking or toward brakeLightIdleIntensity while driven.
+    /// Once the vehicle is left, every light fades to zero and is switched off.
+    /// </summary>
+    public void UpdateLights()
+    {
+        float frontTarget = (IsDriven && frontLightsOn) ? 1f : 0f;
+        float brakeTarget = 0f;
+        if (IsDriven)
+        {
+            brakeTarget = isBraking ? 1f : brakeLightIdleIntensity;
+        }
+
+        FadeLights(vehicleLightsFront, frontTarget);
+        FadeLights(vehicleLightsBrake, brakeTarget);
+    }
+
+    /// <summary>
+    /// Records each light's scene intensity once, then switches the light off. Null slots and
+    /// lights already recorded are skipped.
+    /// </summary>
+    protected virtual void RegisterLights(List<Light> lights)
+    {
+        if (lights == null) return;
+        for (int i = 0; i < lights.Count; i++)
+        {
+            Light light = lights[i];
+            if (light == null || lightBaseIntensity.ContainsKey(light)) continue;
+
+            lightBaseIntensity[light] = light.intensity;
+            light.intensity = 0f;
+            light.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves each recorded light toward target times its scene intensity, covering the whole range
+    /// in lightsFadeTime seconds. A light is enabled only while its intensity is above zero.
+    /// </summary>
+    protected virtual void FadeLights(List<Light> lights, float target)
+    {
+        if (lights == null) return;
+        for (int i = 0; i < lights.Count; i++)
+        {
+            Light light = lights[i];
+            float baseIntensity;
+            if (light == null || !lightBaseIntensity.TryGetValue(light, out baseIntensity)) continue;
+
+            float targetIntensity = baseIntensity * target;
+            if (lightsFadeTime <= 0f)
+            {
+                light.intensity = targetIntensity;
+            }
+            else
+            {
+                light.intensity = Mathf.MoveTowards(light.intensity, targetIntensity, baseIntensity / lightsFadeTime * Time.deltaTime);
+            }
+            light.enabled = light.intensity > 0f;
+        }
+    }
+
+    /// <summary>
     /// Any wheel touching whatWhatIsGround sets grounded and stops the loop. The check radius is
     /// the collider radius times the wheel's x scale.
     /// </summary>
@@ -375,16 +489,19 @@
     }
 
     /// <summary>
-    /// Changes nothing while airborne. Example with acceleration 0.15 and breakForce 0.1: at -2
+    /// Changes no velocity while airborne. Example with acceleration 0.15 and breakForce 0.1: at -2
     /// with right input the speed becomes -1.9. At 0.2 it becomes 0.35, and the result is capped at
-    /// maxSpeed.
+    /// maxSpeed. isBraking is cleared first and set only while the input pushes against a speed
+    /// above lowSpeedHalt, so the -2 case brakes and the 0.2 case does not.
     /// </summary>
     public void AccelerateVehicle()
     {
+        isBraking = false;
         if (horizontal > 0 && grounded)
         {
             if (vehicleRigidbody2D.velocity.x < acceleration)
             {
+                isBraking = vehicleRigidbody2D.velocity.x < -lowSpeedHalt;
                 vehicleRigidbody2D.velocity = new Vector2(vehicleRigidbody2D.velocity.x + breakForce, vehicleRigidbody2D.velocity.y);
             }
             else
@@ -403,6 +520,7 @@
             // to reverseMaxSpeed.
             if (vehicleRigidbody2D.velocity.x > acceleration)
             {
+                isBraking = vehicleRigidbody2D.velocity.x > lowSpeedHalt;
                 vehicleRigidbody2D.velocity = new Vector2(vehicleRigidbody2D.velocity.x - breakForce, vehicleRigidbody2D.velocity.y);
             }
             else if (reverse)
